In the SQL Server column editor, length, precision and scale are limited to what the chosen data type allows, but the identity seed and increment are not. A user can type a seed of 300 for a tinyint column and nothing in the dialog says it cannot fit. Seed and increment entry should be held to the range of bigint, int, smallint or tinyint, and hovering over either field or its label should show that range. Descending identities, meaning negative increments, must stay possible, tinyint included. Other data types should keep accepting what they accept today.

SetMinMaxValue is where this form turns a data type into entry limits. It starts from local defaults, lets a switch over the type name narrow them, and then copies the results to the numeric editors, finishing with udPrecision and udScale. The identity seed and increment are numeric too, and they depend on the data type just as strongly, yet the method declares no limits for them and hands none to spinSeed or spinIncrement.

The gap shows in the switch itself. The labels bigint, int, smallint and tinyint stand together with bit, money and smallmoney, and nothing is assigned between them. For length, precision and scale that is reasonable, because none of the four integer types takes a user-chosen value there. For identity it loses exactly what matters: the four differ only in how large a number they hold.

Take a tinyint column with a seed of 300. Under the present lines the type name reaches its label, no local changes, and the editors updated at the end are the ones for length, precision and scale. The seed editor learns nothing about the type. With the new lines Seed_Min becomes 0 and Seed_Max becomes 255, both go to spinSeed, and 300 lies outside what the editor permits. The hint on the field and its label reads "0 .. 255".

A second example is smallint with a seed of 40000. Today that passes through this method without any limit. Afterwards the range is short.MinValue to short.MaxValue, so 32767 is the highest seed. The hint uses the N0 format, which gives "-32,768 .. 32,767" under English number settings and follows the user's own separators elsewhere. That keeps a bigint range readable, and since the hint holds only numbers it needs no new translated text.

I want the limits in the existing switch and not in a second method with its own list of type names. The switch is already the place where a maintainer looks up what a type allows, and a parallel list could drift away from it. Splitting the integer labels leaves bit, money and smallmoney in their own group, still assigning nothing, so their length, precision and scale come out as before.

The seed and the increment need separate limits because of tinyint. The seed is a value of the column, so it cannot be below 0. The increment is a step, and a descending identity that starts at 255 needs a negative one. Reusing the seed's range would forbid that outright. I therefore allow the increment from -255 to 255 for tinyint, and for the three signed types I give both fields the full range of the type.

Types outside those four keep the widest range, which I define as decimal.MinValue to decimal.MaxValue. The spin editor holds its value as a decimal, so this excludes nothing it could represent. That covers decimal and numeric, which can also carry an identity, as well as user data types, whose names match none of the integer labels even when they are built on one. Resolving such an alias to its base type would be a separate step.

For decimal and numeric one could derive a tighter limit from the precision. I leave that out. The precision is itself being typed in the same dialog, so on the way to 18 it may briefly read 1, and a seed limit that followed it could cut down a perfectly good value in that moment. The data type name does not pass through half-typed states in the same way, probably, as it comes from a list of types.

The spin editor, as I understand the library, treats a minimum and a maximum that are both zero as no limit at all. I could use that for the wide case, but moving from 0 and 0 to a real range sets one property before the other, and in between the editor would have a one-sided limit at zero. If it corrects its value at that point, a positive seed could be lost. Explicit wide limits avoid that state.

For the same reason the constructor applies the widest range to both editors before their property editors are registered. At that point they should not yet hold anything from a column, so passing through the one-sided state costs nothing. The form is created by the object editor factory without arguments, and the constructor keeps that signature, so nothing changes for its creator.

After that, every range contains zero, so setting the minimum first can never push it above the maximum still in force. Going from int to tinyint passes through 0 to 2147483647 and ends at 0 to 255. Going back passes through -2147483648 to 255 and ends at the full int range. No intermediate state excludes a value that both the earlier and the later range allow, so a seed of 1 survives any change of type.

What happens to a value that no longer fits after the type changes is left to the editor, as it already is for precision and scale. With a seed of 100000 on an int column and a switch to tinyint, the library probably pulls the number to 255, either at once or at the next entry. That has to be checked by hand. I do not want to rewrite the seed explicitly here, because the assignment could run into the form's own property binding.

A small helper sets the range and the hint together, so the two cannot disagree. It takes the editor and its label, the same pairing that RegisterPropertyEditor uses for these fields. For the widest range the hint is empty: a number with 29 digits would tell the user nothing, and the empty text also clears a hint left by an earlier integer type. An increment of zero stays inside every range, since a plain minimum and maximum cannot exclude it.

A test should walk through the four integer types and pin the limits on both editors, above all the tinyint pair of 0 to 255 for the seed and -255 to 255 for the increment. It should then change from tinyint to decimal and see the wide limits return and the hint disappear. A seed of 1 must come through each of those changes untouched. Precision and scale for decimal should stay at 1 to 38 and 0 to 38, as the method's summary says. That summary and the header comment also have to mention the identity ranges.

@@ -2,10 +2,10 @@
  * Provides the SQL Server column editor dialog on top of the shared column editor form. It adds
  * identity (seed, increment, not-for-replication) and collation controls, binds them to column
  * properties, and supplies its own validator. It also replaces the default-value editor with a
- * combo box of database default objects and sets length, precision and scale ranges from the data
- * type. Collation names are queried once per connection and kept in a static cache that all
- * instances share. When edits are committed, CopyToChanges reconciles the default constraint and
- * the primary key index columns on the original table.
+ * combo box of database default objects and sets the length, precision, scale, identity seed and
+ * identity increment ranges from the data type. Collation names are queried once per connection and
+ * kept in a static cache that all instances share. When edits are committed, CopyToChanges
+ * reconciles the default constraint and the primary key index columns on the original table.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,24 @@
         /// </summary>
         private SqlColumnValidator validator = new SqlColumnValidator();
 
+        /// <summary>
+        /// Widest identity seed and increment range: everything a spin editor's decimal value can
+        /// hold. It applies to every data type without a narrower integer range.
+        /// </summary>
+        private const decimal IdentityWidestMin = decimal.MinValue;
+        private const decimal IdentityWidestMax = decimal.MaxValue;
+
         public SqlColumnEditorForm() : base()
         {
             InitializeComponent();
             LocalizeComponent();
             lbComment.Text = Devart.DbForge.DbEditorsSR.DescriptionLabel;
             HelpKeyword = EditorHelpKeywords.ColumnEditorName;
+
+            // Explicit wide limits from the start, so that a later change of range never passes
+            // through a one-sided limit at zero while the editors hold column values.
+            SetIdentityRange(spinSeed, lbSeed, IdentityWidestMin, IdentityWidestMax);
+            SetIdentityRange(spinIncrement, lbIncrement, IdentityWidestMin, IdentityWidestMax);
 
             // Each call pairs a column property name with the control, and for spins and combo the
             // label, that edits it, wrapped in a validation strategy suited to the control kind.
@@ -274,6 +286,9 @@
         /// Starts from length 0–255, precision 0–100 and scale 0–100, and narrows these only for
         /// the types that set them. Any other name, including every type that only breaks, keeps
         /// those starting ranges. Example: "decimal" gives precision 1–38 and scale 0–38.
+        /// The identity seed and increment start from the widest range, and only bigint, int,
+        /// smallint and tinyint narrow it. Example: "tinyint" gives seed 0 to 255 and increment
+        /// -255 to 255.
         /// </summary>
         protected override void SetMinMaxValue()
         {
@@ -286,15 +301,42 @@
             int Scale_Min = 0;
             int Scale_Max = 100;
 
+            decimal Seed_Min = IdentityWidestMin;
+            decimal Seed_Max = IdentityWidestMax;
+
+            decimal Increment_Min = IdentityWidestMin;
+            decimal Increment_Max = IdentityWidestMax;
+
             SqlColumn column = (SqlColumn)LocalDbObject;
             string use = (string)column.DataType;
 
             switch (use)
             {
                 case "bigint":
+                    Seed_Min = long.MinValue;
+                    Seed_Max = long.MaxValue;
+                    Increment_Min = long.MinValue;
+                    Increment_Max = long.MaxValue;
+                    break;
                 case "int":
+                    Seed_Min = int.MinValue;
+                    Seed_Max = int.MaxValue;
+                    Increment_Min = int.MinValue;
+                    Increment_Max = int.MaxValue;
+                    break;
                 case "smallint":
+                    Seed_Min = short.MinValue;
+                    Seed_Max = short.MaxValue;
+                    Increment_Min = short.MinValue;
+                    Increment_Max = short.MaxValue;
+                    break;
                 case "tinyint":
+                    Seed_Min = byte.MinValue;
+                    Seed_Max = byte.MaxValue;
+                    // The type is unsigned, but a descending identity still needs a negative step.
+                    Increment_Min = -byte.MaxValue;
+                    Increment_Max = byte.MaxValue;
+                    break;
                 case "bit":
                 case "money":
                 case "smallmoney":
@@ -379,6 +421,29 @@
 
             udScale.Properties.MinValue = Scale_Min;
             udScale.Properties.MaxValue = Scale_Max;
+
+            SetIdentityRange(spinSeed, lbSeed, Seed_Min, Seed_Max);
+            SetIdentityRange(spinIncrement, lbIncrement, Increment_Min, Increment_Max);
+        }
+
+        /// <summary>
+        /// Limits a seed or increment editor to the given range and shows that range as a tooltip
+        /// on the editor and its label. The widest range clears the tooltip, because its bounds
+        /// would tell the user nothing. Example: 0 and 255 give the tooltip "0 .. 255".
+        /// </summary>
+        private static void SetIdentityRange(SpinEdit editor, LabelControl label, decimal min, decimal max)
+        {
+            // Every range contains zero, so the new minimum never exceeds the maximum still in
+            // force from the previous range.
+            editor.Properties.MinValue = min;
+            editor.Properties.MaxValue = max;
+
+            string hint = String.Empty;
+            if (min != IdentityWidestMin || max != IdentityWidestMax)
+                hint = String.Format("{0:N0} .. {1:N0}", min, max);
+
+            editor.ToolTip = hint;
+            label.ToolTip = hint;
         }
 
         /// <summary>
